The point-data tests only check one side of each exchange with the driver service. Digital points are read and overridden only as ON, never as OFF. Overrides are sent one line per call, never as a batch. Trend and alarm reads are checked only for what comes back, never for what is held back. A driver that already holds the newest sample is never shown to get nothing new. The suite should cover these other sides as well, because a regression in any of them would let a site controller show wrong states or replay old samples.

Today the first test reads two points through GetPointValues. The digital one has a stored value of "1" and comes back as "b^ON~~1001^{digital}^^". The override test sends "ON" to a digital point and expects "1" in OverrideValue. Nothing in these tests reads or sends the "0" side. The inserted points all carry LonDigON '1' and LonDigOFF '0', so the translation in both directions should be symmetric. Only one direction is pinned, though. If the OFF mapping broke, for example by falling through to the raw value or to an empty string, no test would notice.

For reading, I want a fresh digital point with value "0" to come back labelled OFF. I cannot be sure what the four flag characters will be for a new combination. The existing cases suggest they depend on trendability, alarm state and scheduling, and maybe on delivery age. So I will not guess them. I assert the prefix "d^OFF~~" and the suffix "^{id}^^". That pins the label and the echoed ID, which are the parts I care about, and it leaves the flags to the first test, which already checks them exactly. Put concretely: for a point stored as "0" with the key "d", the current suite asserts nothing. The new case requires the answer to start with "d^OFF~~" and end with the point's ID followed by "^^".

For writing, the inOvr parameter takes newline-terminated lines, just as inPoints does. GetPointValues clearly handles two lines in one call. SetPointValues has only ever been given one. I add a single call that carries "x^{analog}^68\nx^{digital}^OFF\n" and expects "OK". That call runs after the earlier single-line overrides, so both rows already hold values, 74 and 1. Checking afterwards that the analog point holds "68" and the digital one holds "0" therefore shows two things. Both lines were applied, not just the first, and OFF maps to "0". I keep the existing unauthenticated failure, the per-line "OK" checks and the unknown-point error exactly as they are.

The trend test inserts a row, keeps its identity as last, inserts a second row, and expects exactly that second row back. It proves rows after the ID are returned and the row at the ID is not. It never asks what happens when the caller is already up to date. I capture the identity of the second insert too, the same way with SELECT @@IDENTITY, and then ask for samples after that ID. The answer should still parse as XML with no Point elements. That is the steady state of a polling driver, and returning the last sample again there would duplicate trend data on every poll.

The alarm part has a similar gap. It queries with lastSampleId 0 and expects a single Alarm, so the after-ID filter for alarms is not tested at all. I keep that first query and its Single assertion unchanged, but I capture the inserted alarm's identity. Then I insert a second alarm, "Too cold" with severity 50 and class "Warning", and ask for alarms after the first ID. Exactly that one should come back, with its description, severity and class. A final query from 0 should now count two alarms. That confirms the earlier single result was about the data and not some cap on the reply.

I considered splitting the alarm checks into a separate test. The existing Assert.Single with lastSampleId 0 depends on the Alarms table holding only the one row inserted in this test. A separate test adding alarms could break it depending on run order within the shared collection. Keeping the new alarm inside the same test, after the original assertion, avoids that ordering trap. The new OFF-reading test only touches Points, which the other tests select by ID or by a distinct LogicName, so it is safe to run on its own.

Nothing outside this file changes. The helper AddPoint is reused as is, and Count() comes from LINQ, which the project's implicit usings probably already bring in, since the file uses Task and DateTime without explicit usings. No existing assertion is loosened or removed. Every new check only adds a requirement on behaviour the service already claims through its parameter names and the existing expected strings.

@@ -23,6 +23,15 @@
     }
 
     [Fact]
+    public async Task AnOffDigitalPointReadsAsOff()
+    {
+        var digital = AddPoint("Damper", true, "0", DateTime.UtcNow, false, false, "Normal", false);
+        var answer = await site.NewClient().Call("wsInetDriverService", "GetPointValues", ("inPoints", $"d^{digital}\n"));
+        Assert.StartsWith("d^OFF~~", answer);
+        Assert.EndsWith($"^{digital}^^", answer);
+    }
+
+    [Fact]
     public async Task OverridesLandOnThePointAndAnUnknownPointIsAnError()
     {
         var analog = AddPoint("Setpoint", false, "70", DateTime.UtcNow, false, false, "Normal", false);
@@ -33,6 +42,9 @@
         Assert.Equal("OK", await c.Call("wsInetDriverService", "SetPointValues", ("inOvr", $"x^{digital}^ON\n")));
         Assert.Equal("74", site.Sql("DradaDor", "SELECT OverrideValue FROM Points WHERE ID = @id AND OverrideRequest = 1 AND UpdateRequest = 1", ("@id", analog)));
         Assert.Equal("1", site.Sql("DradaDor", "SELECT OverrideValue FROM Points WHERE ID = @id AND OverrideRequest = 1", ("@id", digital)));
+        Assert.Equal("OK", await c.Call("wsInetDriverService", "SetPointValues", ("inOvr", $"x^{analog}^68\nx^{digital}^OFF\n")));
+        Assert.Equal("68", site.Sql("DradaDor", "SELECT OverrideValue FROM Points WHERE ID = @id AND OverrideRequest = 1", ("@id", analog)));
+        Assert.Equal("0", site.Sql("DradaDor", "SELECT OverrideValue FROM Points WHERE ID = @id AND OverrideRequest = 1", ("@id", digital)));
         Assert.StartsWith("Error: No rows where updated", await c.Call("wsInetDriverService", "SetPointValues", ("inOvr", "x^999999^1\n")));
     }
 
@@ -40,15 +52,24 @@
     public async Task TrendAndAlarmSamplesAfterTheGivenId()
     {
         var last = Convert.ToInt64(site.Sql("InetTrends0", "INSERT INTO Trends (PointID, LogicName, PointValue, TimeStamp) VALUES (1, 'Before', 1, '1/2/2025 3:04 AM') SELECT @@IDENTITY"));
-        site.Sql("InetTrends0", "INSERT INTO Trends (PointID, LogicName, PointValue, TimeStamp) VALUES (2, 'Zone<2>', 2.5, '1/2/2025 3:05 AM')");
+        var newest = Convert.ToInt64(site.Sql("InetTrends0", "INSERT INTO Trends (PointID, LogicName, PointValue, TimeStamp) VALUES (2, 'Zone<2>', 2.5, '1/2/2025 3:05 AM') SELECT @@IDENTITY"));
         var trends = XElement.Parse(await site.NewClient().Call("wsInetDriverService", "GetTrendValues", ("siteId", 1), ("lastSampleId", last)));
         var sample = Assert.Single(trends.Elements("Point"));
         Assert.Equal(("2.5", "Zone-2-", "1/2/2025 3:05:00 AM"), (sample.Element("PointValue").Value, sample.Element("LogicName").Value, sample.Element("UpdateDeliveredTime").Value));
+        var caughtUp = XElement.Parse(await site.NewClient().Call("wsInetDriverService", "GetTrendValues", ("siteId", 1), ("lastSampleId", newest)));
+        Assert.Empty(caughtUp.Elements("Point"));
 
-        site.Sql("InetAlarms", "INSERT INTO Alarms (PointValue, PointTimeStamp, PointLogicName, PointID, AlarmDescription, Status, Severity, PointName, EngUnits, AlarmClass) VALUES ('95', '1/2/2025 4:00 AM', 'Boiler', 9, 'Too hot', 'CM', 90, 'BLR', 'F', 'Critical')");
+        var first = Convert.ToInt64(site.Sql("InetAlarms", "INSERT INTO Alarms (PointValue, PointTimeStamp, PointLogicName, PointID, AlarmDescription, Status, Severity, PointName, EngUnits, AlarmClass) VALUES ('95', '1/2/2025 4:00 AM', 'Boiler', 9, 'Too hot', 'CM', 90, 'BLR', 'F', 'Critical') SELECT @@IDENTITY"));
         var alarms = XElement.Parse(await site.NewClient().Call("wsInetDriverService", "GetAlarmValues", ("siteId", 1), ("lastSampleId", 0)));
         var alarm = Assert.Single(alarms.Elements("Alarm"));
         Assert.Equal(("Too hot", "90", "Critical"), (alarm.Element("AlarmDescription").Value, alarm.Element("Severity").Value, alarm.Element("AlarmClass").Value));
+
+        site.Sql("InetAlarms", "INSERT INTO Alarms (PointValue, PointTimeStamp, PointLogicName, PointID, AlarmDescription, Status, Severity, PointName, EngUnits, AlarmClass) VALUES ('40', '1/2/2025 4:30 AM', 'Chiller', 10, 'Too cold', 'CM', 50, 'CHL', 'F', 'Warning')");
+        var later = XElement.Parse(await site.NewClient().Call("wsInetDriverService", "GetAlarmValues", ("siteId", 1), ("lastSampleId", first)));
+        var next = Assert.Single(later.Elements("Alarm"));
+        Assert.Equal(("Too cold", "50", "Warning"), (next.Element("AlarmDescription").Value, next.Element("Severity").Value, next.Element("AlarmClass").Value));
+        var all = XElement.Parse(await site.NewClient().Call("wsInetDriverService", "GetAlarmValues", ("siteId", 1), ("lastSampleId", 0)));
+        Assert.Equal(2, all.Elements("Alarm").Count());
     }
 
     [Fact]
